When a page arrives without a byte order mark, ResultText decodes it with the system default code page, even if the page declares its charset in a meta tag. A UTF-8 page without a BOM therefore gets mangled text in Title, Description and Body. BOM detection also runs on the first read only and compares against the whole read array, so a short or oddly split first read can be misjudged.

Pages should decode using a BOM when there is one, otherwise the charset declared near the start of the page, and only then the system default. The choice should not depend on how the download is split into reads.

Today `AppendData` decides the encoding on the very first call. It hands the raw read buffer to `GetBufferEncoding`, which compares the array's leading bytes against the UTF-8, UTF-32, UTF-16 and big-endian UTF-16 preambles. It keeps the matching encoding and skips the preamble length. If nothing matches, it falls back to `Encoding.Default`, which the existing comment describes as the system ANSI code page. From then on, one `Decoder` turns each chunk into characters in `m_sbBuffer`.

That leaves two weaknesses. The first is what the task describes. Most HTML served today has no BOM and says `<meta charset="utf-8">` or uses the `http-equiv` form with `content="text/html; charset=utf-8"`. Such a page is decoded as ANSI. Take the bytes `<meta charset="utf-8"><title>Caf` followed by 0xC3 0xA9 and `</title>`. On a Windows-1252 system the title currently comes out as "CafÃ©". With the declared charset honoured it comes out as "Café".

The second weakness is in the detection itself. `GetBufferEncoding` receives `abReadBuffer` and ignores `nRead`, so it can compare bytes past the end of the data actually read, left over in a reused buffer. If the array really is shorter than the preamble, it indexes past its end. The comment inside the loop already admits this. Because the decision is tied to the first read, the result depends on how the transport splits the stream.

I want detection to run on the start of the page, not on the first read. So the raw bytes are held in a `MemoryStream` until `SNIFF_LENGTH` bytes (1024, the usual prescan window for charset declarations) have arrived, or until the download completes. Then a new `StartDecoding` method chooses the encoding from an exact-length copy, creates the decoder, decodes the held bytes minus any preamble, and drops the stream. Every later call to `AppendData` decodes straight through, as before.

"Has the encoding been chosen yet" is now simply `m_decDecode == null`, so the `m_intBlock` counter goes away. The chunk decoding moves into a small `DecodeChunk` helper, because three places now need it: the held bytes, every later chunk, and a final flush.

I considered decoding the first chunk with the default encoding and re-decoding when a meta tag turns up. That means decoding twice and possibly replacing text already in the buffer, which is messier than waiting for a kilobyte. Reusing `ParseHTML` to find the meta tag would need already-decoded text, which is exactly what is missing at that point. The response headers are probably reachable through the base class, but nothing in this class reads them, so the page's own declaration is the source I can use here.

BOM detection keeps its precedence. If `GetBufferEncoding` reports a non-zero preamble length, that encoding wins and the meta tag is not consulted. An `intBufferMove` of zero reliably means no mark was found, because all four candidate preambles are non-empty. The public signature of `GetBufferEncoding` stays as it is. I only add a length check so a source shorter than a preamble simply does not match, and I drop the comment that described the out-of-range read. The existing calls with 8-byte and 4-byte arrays still give UTF32, Unicode and UTF8. For example, FF FE 41 00 fails the UTF-32 test at index 2 and then matches UTF-16.

The declared charset is found by a new public static `GetDeclaredEncoding`. It reads the first bytes as ASCII, lower-cased, and walks each `<meta` tag up to its `>` or the end of the window. Inside a tag it looks for `charset`, takes the text after the following `=`, strips leading whitespace and quotes, and cuts the name at a quote, semicolon, slash or whitespace. This covers both the `charset=` attribute and the `http-equiv` content form.

An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch it and move on to the next meta tag rather than give up, and if no tag yields a usable encoding the result is null.

A page whose markup reads as ASCII cannot really be UTF-16 or UTF-32, so such a declaration is treated as UTF-8. That matches how browsers treat it and avoids decoding a UTF-8 page as UTF-16 garbage.

The search always covers the first `SNIFF_LENGTH` bytes, even when the held buffer has grown past that because one read crossed the threshold. So the outcome does not depend on chunk sizes. A tag cut off by the window end is searched up to the window end. A charset name truncated that way will probably fail to resolve and fall back, which is acceptable.

`DownloadComplete` now covers pages shorter than the window. If no decoder exists yet, it calls `StartDecoding` on whatever arrived, which may be nothing. An empty array now passes through `GetBufferEncoding` safely because of the length check. It then flushes the decoder with an empty final call, so a truncated multi-byte sequence at the very end becomes a replacement character instead of vanishing silently. Only after that does `ProcessResult` run, so `ParseHTML` sees the fully decoded page.

`CloseBuffer` also disposes and clears the held-back stream, so an error or dispose before detection does not keep the bytes alive. `AppendData` and `DownloadComplete` still do nothing once `m_sbBuffer` is null, so the pending stream is never touched after that.

One visible difference remains. While a download is in progress and fewer than 1024 bytes have arrived, `Page` returns an empty string instead of the partial text. `Page` is presumably read only after completion, through `ProcessResult`. `ResultPage` itself needs no change: its title, description, icon and body simply come out correctly decoded.

A test should pin down several cases. A BOM-less page with a meta charset of utf-8 and a non-ASCII title should yield that title exactly. A `content="text/html; charset=utf-8"` declaration should resolve to UTF-8. A declared `utf-16` should come back as UTF-8. An unknown charset name should give null from `GetDeclaredEncoding`. A two-byte array given to `GetBufferEncoding` should return the default without throwing. A page delivered in one-byte reads should decode the same as one delivered in a single read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -15,9 +16,14 @@
 				private Decoder m_decDecode;
 				private StringBuilder m_sbBuffer;
 				/// <summary>
-				/// Counts appended chunks; only the first is checked for a byte order mark.
-				/// </summary>
-				private Int32 m_intBlock = 0;
+				/// Raw bytes held back until enough of the page has arrived to choose an encoding.
+				/// </summary>
+				private MemoryStream m_msPending;
+
+				/// <summary>
+				/// Number of leading bytes searched for a byte order mark or a declared charset.
+				/// </summary>
+				private const Int32 SNIFF_LENGTH = 1024;
 
 				/// <summary>
 				/// Create a response wrapper
@@ -26,6 +32,7 @@
 					{
 						m_encDecode = Encoding.UTF8;
 						m_sbBuffer = new StringBuilder();
+						m_msPending = new MemoryStream();
 					}
 
 				/// <summary>
@@ -63,25 +70,66 @@
 					{
 						if (m_sbBuffer != null)
 							{
-								//Read data into the buffer
-								int intBufferMove = 0;
-
-								if (m_intBlock == 0)
-									{
-										// The BOM is detected once and skipped; its length is the
-										// offset into the first chunk only.
-										m_encDecode = GetBufferEncoding(abReadBuffer, out intBufferMove);
-										// One decoder is kept across chunks so a multi-byte
-										// character split between reads decodes correctly.
-										m_decDecode = m_encDecode.GetDecoder();
-									}
-
-								Char[] achChunk = new Char[m_decDecode.GetCharCount(abReadBuffer, intBufferMove, nRead - intBufferMove)];
-								m_decDecode.GetChars(abReadBuffer, intBufferMove, nRead - intBufferMove, achChunk, 0);
-								m_sbBuffer.Append(achChunk);
-
-								m_intBlock++;
-							}
+								if (m_decDecode == null)
+									{
+										// Hold the bytes back until the encoding can be chosen
+										// from the start of the page rather than from whatever
+										// the first read returned.
+										m_msPending.Write(abReadBuffer, 0, nRead);
+										if (m_msPending.Length >= SNIFF_LENGTH)
+											{
+												StartDecoding();
+											}
+									}
+								else
+									{
+										DecodeChunk(abReadBuffer, 0, nRead, false);
+									}
+							}
+					}
+
+				/// <summary>
+				/// Choose the page encoding from the held back bytes and decode them
+				/// </summary>
+				private void StartDecoding()
+					{
+						Byte[] abHead = m_msPending.ToArray();
+						int intBufferMove;
+
+						// A byte order mark wins; it is skipped and never reaches the page.
+						m_encDecode = GetBufferEncoding(abHead, out intBufferMove);
+						if (intBufferMove == 0)
+							{
+								// Without a mark, honour a charset the page declares in a meta
+								// tag before falling back to the system default.
+								Encoding encDeclared = GetDeclaredEncoding(abHead, SNIFF_LENGTH);
+								if (encDeclared != null)
+									{
+										m_encDecode = encDeclared;
+									}
+							}
+
+						m_decDecode = m_encDecode.GetDecoder();
+						DecodeChunk(abHead, intBufferMove, abHead.Length - intBufferMove, false);
+
+						m_msPending.Dispose();
+						m_msPending = null;
+					}
+
+				/// <summary>
+				/// Decode bytes into the page buffer
+				/// </summary>
+				/// <param name="abSource">Raw bytes</param>
+				/// <param name="intOffset">First byte to decode</param>
+				/// <param name="intCount">Number of bytes to decode</param>
+				/// <param name="bFlush">Last call, so emit any incomplete character</param>
+				private void DecodeChunk(Byte[] abSource, Int32 intOffset, Int32 intCount, bool bFlush)
+					{
+						// One decoder is kept across chunks so a multi-byte character split
+						// between reads decodes correctly.
+						Char[] achChunk = new Char[m_decDecode.GetCharCount(abSource, intOffset, intCount, bFlush)];
+						m_decDecode.GetChars(abSource, intOffset, intCount, achChunk, 0, bFlush);
+						m_sbBuffer.Append(achChunk);
 					}
 
 				/// <summary>
@@ -93,6 +141,16 @@
 						// processed.
 						if (m_sbBuffer != null)
 							{
+								// Short pages never reach the sniff length, so choose the
+								// encoding from whatever arrived.
+								if (m_decDecode == null)
+									{
+										StartDecoding();
+									}
+
+								// Emit a trailing incomplete character rather than drop it.
+								DecodeChunk(new Byte[0], 0, 0, true);
+
 								ProcessResult();
 							}
 					}
@@ -119,6 +177,13 @@
 
 								//Close buffer
 								m_sbBuffer = null;
+							}
+
+						if (m_msPending != null)
+							{
+								//Drop bytes still waiting for an encoding
+								m_msPending.Dispose();
+								m_msPending = null;
 							}
 					}
 
@@ -142,11 +207,10 @@
 						foreach (Encoding encTest in aencList)
 							{
 								Byte[] abTest = encTest.GetPreamble();
-								bool bFind = (abTest.Length > 0);
+								// A source shorter than the preamble cannot carry it.
+								bool bFind = (abTest.Length > 0) && (abSource.Length >= abTest.Length);
 								for (int intTest = 0; (bFind) && (intTest < abTest.Length); intTest++)
 									{
-										// Assumes the source holds at least as many bytes as the
-										// preamble; a shorter first chunk can index past its end.
 										bFind = abTest[intTest] == abSource[intTest];
 									}
 
@@ -167,6 +231,66 @@
 							}
 
 						return encOut;
+					}
+
+				/// <summary>
+				/// Look for a charset declared by a meta tag near the start of a page
+				/// </summary>
+				/// <param name="abSource">Buffer to check</param>
+				/// <param name="intLength">Number of leading bytes to search</param>
+				/// <returns>The declared encoding, or null if none is declared or it is unknown</returns>
+				public static Encoding GetDeclaredEncoding(byte[] abSource, int intLength)
+					{
+						// Markup is ASCII in every encoding a meta tag can usefully declare, so
+						// other bytes only need to stay out of the way.
+						String strHead = Encoding.ASCII.GetString(abSource, 0, Math.Min(intLength, abSource.Length)).ToLowerInvariant();
+						int intTag = strHead.IndexOf("<meta", StringComparison.Ordinal);
+
+						while (intTag >= 0)
+							{
+								int intEnd = strHead.IndexOf('>', intTag);
+								if (intEnd < 0)
+									{
+										// The tag is cut off by the end of the search window.
+										intEnd = strHead.Length;
+									}
+
+								int intCharset = strHead.IndexOf("charset", intTag, intEnd - intTag, StringComparison.Ordinal);
+								int intEquals = (intCharset >= 0) ? strHead.IndexOf('=', intCharset, intEnd - intCharset) : -1;
+								if (intEquals >= 0)
+									{
+										// Covers both charset="x" and content="text/html; charset=x".
+										String strName = strHead.Substring(intEquals + 1, intEnd - intEquals - 1).TrimStart(' ', '\t', '\r', '\n', '"', '\'');
+										int intStop = strName.IndexOfAny(new char[] { '"', '\'', ';', '/', ' ', '\t', '\r', '\n' });
+										if (intStop >= 0)
+											{
+												strName = strName.Substring(0, intStop);
+											}
+
+										if (strName.Length > 0)
+											{
+												try
+													{
+														Encoding encFound = Encoding.GetEncoding(strName);
+														// A page readable as ASCII cannot really be UTF-16 or
+														// UTF-32, so such a declaration is taken as UTF-8.
+														if ((encFound is UnicodeEncoding) || (encFound is UTF32Encoding))
+															{
+																encFound = Encoding.UTF8;
+															}
+														return encFound;
+													}
+												catch (ArgumentException)
+													{
+														// Unknown name, so keep looking at later tags.
+													}
+											}
+									}
+
+								intTag = strHead.IndexOf("<meta", intEnd, StringComparison.Ordinal);
+							}
+
+						return null;
 					}
 			}
 
